Built-in styles are recognised only for Normal, the nine headings, the default paragraph font, the normal table and no list. A document's title, header, footer or contents entries come back as null, exactly as an unknown style does. Please have the built-in set also recognise contents levels 1 to 9, footnote and endnote text and references, header, footer, caption, title, subtitle, body text, and plain and followed hyperlinks, under their standard Word ids. Ids that remain unnamed should still give null, and existing ones must resolve as before.

BuiltIn is a closed set: a private constructor, one static field per known id, and findByValue, which passes the sValues array to find. An id with no entry in that array gives null. Today the array holds thirteen instances: ids 0 to 9, then 65, 105 and 107. The comment above DefaultParagraphFont says outright that 10 to 64 have no instance. So the lookup itself works; what it lacks is vocabulary.

The effect reaches further than this class. NamedStyleModel feeds a style's stored identifier straight into findByValue to produce its BuiltInStyleName, so whatever the set does not know turns into null there. Take id 31, the page header style: under the present lines the result is null, and a consumer cannot tell that from an identifier with no built-in meaning at all. With Header in the set, 31 gives the shared Header instance. Id 22 likewise goes from null to Toc4, since the contents levels run consecutively from 19 to 27.

I could fill every gap, but the complete list is long, and much of it is rarely used: envelope addresses, salutations, the many list continuation variants. I prefer the styles that ordinary documents actually carry. That means contents entries, note text and references, header, footer, caption, title, subtitle, body text and the two hyperlink styles. Another route would be to build an instance on the fly for an unknown id, but that would break the idea that the static fields are the only instances, and reference comparison against a field would stop being dependable. Returning null for what is not named remains the honest answer.

The ids are Word's own style identifiers, so they have to be exact; a wrong one would silently label a style as something else. The notes are the easiest to get wrong, because text and reference styles do not sit in matching pairs: footnote text is 29 and footnote reference is 38, while endnote reference is 42 and endnote text is 43. Title is 62, just below DefaultParagraphFont at 65. Body text follows at 66, subtitle is 74, and the hyperlinks are 85 and 86. None of these collides with an id already in use, so the order of the array has no influence on any result. I still keep it ascending, which makes a missing entry easier to spot.

Each new field also has to appear in sValues, or it would exist as a constant yet never be found. The array must stay below all the fields as well, because static initializers run in textual order and an earlier array would capture nulls. With this many entries a single line becomes hard to check, so I break it into groups that follow the field order.

The remark about 10 to 64 becomes false and cannot stay. Its useful half, that ids have gaps and that a gap means null, describes the whole set, so it belongs on the class summary. Id 10 still serves as the example, because it has no instance before or after. The file's opening comment gains a short note that the built-in set covers common ids only.

Callers will notice one difference: ids such as 31 or 62 now give an instance where they gave null. That is the purpose, but any code that takes null to mean a custom style still has to be checked, as it probably treats titles and headers as custom today. A test should look up every named id and expect exactly the matching static field, which catches both a wrong number and a forgotten array entry. It should also pin null for 10 and 28, and the unchanged instances for 0, 9, 65, 105 and 107.

@@ -2,7 +2,8 @@
  * Defines the public style object and two closed sets of named values: the style type and the
  * built-in style identifiers. Each set maps a file value to one shared instance. The constructors
  * are private, so the static fields are the only instances. findByValue scans sValues and returns
- * null for any value not listed. The style object itself only keeps the model it was built from.
+ * null for any value not listed; the built-in set covers the common ids only. The style object
+ * itself only keeps the model it was built from.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -25,7 +26,10 @@
             public static Type findByValue(int aValue) { return find(sValues, aValue); }
         }
 
-        /// <summary>Values of BuiltIn.</summary>
+        /// <summary>
+        /// Values of BuiltIn. The ids are not contiguous and the set is not complete: an id without
+        /// an instance here, such as 10, gives null from findByValue.
+        /// </summary>
         public sealed class BuiltIn : NamedConstant
         {
             public static readonly BuiltIn Normal = new BuiltIn("Normal", 0);
@@ -38,14 +42,39 @@
             public static readonly BuiltIn Heading7 = new BuiltIn("Heading7", 7);
             public static readonly BuiltIn Heading8 = new BuiltIn("Heading8", 8);
             public static readonly BuiltIn Heading9 = new BuiltIn("Heading9", 9);
-            /// <summary>
-            /// Built-in ids are not contiguous: 10 to 64 have no instance, so findByValue(10) gives
-            /// null.
-            /// </summary>
+            /// <summary>Toc1 to Toc9 are the entries of a table of contents, by level.</summary>
+            public static readonly BuiltIn Toc1 = new BuiltIn("Toc1", 19);
+            public static readonly BuiltIn Toc2 = new BuiltIn("Toc2", 20);
+            public static readonly BuiltIn Toc3 = new BuiltIn("Toc3", 21);
+            public static readonly BuiltIn Toc4 = new BuiltIn("Toc4", 22);
+            public static readonly BuiltIn Toc5 = new BuiltIn("Toc5", 23);
+            public static readonly BuiltIn Toc6 = new BuiltIn("Toc6", 24);
+            public static readonly BuiltIn Toc7 = new BuiltIn("Toc7", 25);
+            public static readonly BuiltIn Toc8 = new BuiltIn("Toc8", 26);
+            public static readonly BuiltIn Toc9 = new BuiltIn("Toc9", 27);
+            public static readonly BuiltIn FootnoteText = new BuiltIn("FootnoteText", 29);
+            public static readonly BuiltIn Header = new BuiltIn("Header", 31);
+            public static readonly BuiltIn Footer = new BuiltIn("Footer", 32);
+            public static readonly BuiltIn Caption = new BuiltIn("Caption", 34);
+            public static readonly BuiltIn FootnoteReference = new BuiltIn("FootnoteReference", 38);
+            public static readonly BuiltIn EndnoteReference = new BuiltIn("EndnoteReference", 42);
+            public static readonly BuiltIn EndnoteText = new BuiltIn("EndnoteText", 43);
+            public static readonly BuiltIn Title = new BuiltIn("Title", 62);
             public static readonly BuiltIn DefaultParagraphFont = new BuiltIn("DefaultParagraphFont", 65);
+            public static readonly BuiltIn BodyText = new BuiltIn("BodyText", 66);
+            public static readonly BuiltIn Subtitle = new BuiltIn("Subtitle", 74);
+            public static readonly BuiltIn Hyperlink = new BuiltIn("Hyperlink", 85);
+            public static readonly BuiltIn FollowedHyperlink = new BuiltIn("FollowedHyperlink", 86);
             public static readonly BuiltIn TableNormal = new BuiltIn("TableNormal", 105);
             public static readonly BuiltIn NoList = new BuiltIn("NoList", 107);
-            private static readonly BuiltIn[] sValues = { Normal, Heading1, Heading2, Heading3, Heading4, Heading5, Heading6, Heading7, Heading8, Heading9, DefaultParagraphFont, TableNormal, NoList };
+            private static readonly BuiltIn[] sValues =
+            {
+                Normal, Heading1, Heading2, Heading3, Heading4, Heading5, Heading6, Heading7, Heading8, Heading9,
+                Toc1, Toc2, Toc3, Toc4, Toc5, Toc6, Toc7, Toc8, Toc9,
+                FootnoteText, Header, Footer, Caption, FootnoteReference, EndnoteReference, EndnoteText,
+                Title, DefaultParagraphFont, BodyText, Subtitle, Hyperlink, FollowedHyperlink,
+                TableNormal, NoList
+            };
             private BuiltIn(string aName, int aValue) : base(aName, aValue) { }
             public static BuiltIn findByValue(int aValue) { return find(sValues, aValue); }
         }
